A text element's foreground colour does not survive saving. The designer lets the user pick a font and a colour together, but when the layout is written to its template and read back, or the element is copied, the font returns and the colour falls back to the default. The chosen colour should be kept across save, load and copy, whatever regional settings the machine uses. Elements whose colour is the default or unset should be saved as they are today, and existing templates without a colour should still load with the default one.

The XML round trip covers Align and Font here, but not ForeColor. FromXmlNode sets Align from its attribute and then goes on to the font string, and ToXmlNode adds the Font attribute as its last step before returning the node. Nothing in between reads or writes the foreground colour. The base element probably does not do it either, because the header describes the foreground colour as something this class adds. That still deserves a quick look, since a second attribute of the same name would be wrong.

The loss is visible to users. The design object assigns both Font and ForeColor from the same font dialog, and the image builder draws the text with a brush made from ForeColor. So the colour looks right while the layout is being edited and is gone once the template is reopened. Copy has the same problem, as the comment on ToXmlNode says that it relies on this round trip.

Take an element whose ForeColor is Color.Red, supposing red is not the default. At present the node carries no trace of red, and a fresh element loaded from it keeps its initial colour. With the new lines the node gets ForeColor="Red", and loading gives Color.Red again. A custom colour such as Color.FromArgb(255, 128, 64) is lost in the same way now. It will be stored as "255, 128, 64" and come back with the same components.

For the text form I use the framework's type converter for Color, as the class already does for Font. ColorTranslator's HTML form is an alternative, but it drops alpha, while the converter writes a fourth component when the colour is not opaque. It also keeps known colours by name, so a system colour stays a system colour. I do differ from the font code in one respect, which is that I use the invariant conversions. The plain ones take the list separator from the current culture, so a colour saved under a culture that separates with semicolons might not load under one that uses commas. I leave the font string alone, because existing templates already hold it in its present form.

Writing follows the rule stated on ToXmlNode: only store what carries information. A colour equal to DefaultTextLayoutElementForeColor is skipped, so such elements save exactly as before. Color.Empty is skipped too. The converter turns it into an empty string, which would put a meaningless attribute in the file, and an unset colour loads as the default today anyway. Color equality also distinguishes a named colour from the same components given as numbers, so an unnamed equivalent of the default may be written out. That costs one attribute and changes nothing on screen.

Reading follows the Align pattern: a missing attribute arrives as an empty string and maps to the default. This matters for templates that already exist, none of which should need converting. It also means that loading into an element that already has another colour resets it to the default instead of leaving the old one in place. I think that is right, because an absent attribute now means exactly that the saved colour was the default. An unreadable colour string makes the converter throw, which is also how the Font conversion behaves with a bad value, and I prefer that to hiding a damaged template.

The stored format only gains an optional attribute. Older builds that read such a template will probably ignore it, since values here are looked up by name. The two conversions sit in small private helpers beside GetAlignString, and no public member changes. I also add a sentence to the header, because it describes the serialisation rules.

A test should round-trip a named colour, a custom opaque one and a semi-transparent one through ToXmlNode and FromXmlNode. It should check that default and empty colours produce no ForeColor attribute, and that a node without one gives the default even on an element previously coloured. The most useful case saves a custom colour under a culture with a semicolon separator and loads it under one with a comma.

@@ -3,6 +3,8 @@
  * type, a format string, alignment, a font and a foreground colour to the base element.
  * FromXmlNode and ToXmlNode extend the base serialisation. ToXmlNode leaves out attributes that
  * are empty or at their defaults, and FromXmlNode falls back to defaults when they are missing.
+ * The foreground colour is stored as culture-independent text, so that a template saved on one
+ * machine gives the same colour on another.
  * Rendering, print text and data filling each go to a new text-specific builder or filler bound to
  * this instance.
  */
@@ -114,6 +116,11 @@
             string alignString = XmlHelper.GetAttributeValue(xnLayoutElement, "Align",string.Empty);
             Align = GetAlign(alignString);
 
+            // A missing ForeColor attribute is read as an empty string, which GetForeColor maps to
+            // the default colour. Templates saved without a colour therefore load as before.
+            string foreColorString = XmlHelper.GetAttributeValue(xnLayoutElement, "ForeColor", string.Empty);
+            ForeColor = GetForeColor(foreColorString);
+
             string fontString = XmlHelper.GetAttributeValue(xnLayoutElement, "Font");
             // The font string is converted with the Font type converter, which is the format
             // ToXmlNode writes. The current font is kept when the attribute is absent.
@@ -159,6 +166,29 @@
         }
 
         /// <summary>
+        /// Reads the text written by GetForeColorString. An empty string gives the default
+        /// foreground colour.
+        /// </summary>
+        private Color GetForeColor(string foreColorString)
+        {
+            if (string.IsNullOrEmpty(foreColorString))
+            {
+                return ApplicationConstants.DefaultTextLayoutElementForeColor;
+            }
+
+            return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(foreColorString);
+        }
+
+        /// <summary>
+        /// Known colours are written by name, others as their components. The invariant culture
+        /// keeps the separator independent of the regional settings.
+        /// </summary>
+        private string GetForeColorString(Color color)
+        {
+            return TypeDescriptor.GetConverter(typeof(Color)).ConvertToInvariantString(color);
+        }
+
+        /// <summary>
         /// Each attribute below is written only when it carries information, which keeps saved
         /// templates short. Any attribute written here must have a matching fallback in FromXmlNode
         /// for the round trip used by Copy to hold.
@@ -211,6 +241,12 @@
                 XmlHelper.AddAttribute(xdTemplate, node, "Font", fontString);
             }
 
+            // An unset colour counts as the default and is not written either.
+            if (!ForeColor.IsEmpty && ForeColor != ApplicationConstants.DefaultTextLayoutElementForeColor)
+            {
+                XmlHelper.AddAttribute(xdTemplate, node, "ForeColor", GetForeColorString(ForeColor));
+            }
+
             return node;
         }
 
